A dimension style record can name one arrow block for both ends of the dimension line in code 5, but the loader ignores that name. Styles that set their arrows only this way load with the wrong arrowheads. The common name should apply to both ends, with names given for a single end still taking precedence.

ReadCode passes a pair to the base only when its code is not 5, and does nothing else with code 5. There is a good reason to keep it away from the base: the base would take the value as the handle and route it into the cells. But in this record the value is an arrow block name, and it gets lost along the way. ArrowType1 and ArrowType2 are then set only from codes 6 and 7, each through GetArrowTypeByName with 255.

The base call has to stay skipped for code 5, so I read the name in ReadCode itself rather than letting it through to a new case in ReadRecord. A non-empty name goes through the same GetArrowTypeByName call and sets both arrow types. That alone is not enough, because a record can carry codes 6 and 7 with empty values after code 5, and each would overwrite the common type with whatever the converter returns for an empty name. So the loader remembers that a common arrow was read, and in that case an empty 6 or 7 leaves its end alone. I don't skip empty names unconditionally, since that would change the result for records without a common name.

Take 5 = "DOT" with empty 6 and 7. Today "DOT" is discarded and both ends get the converter's answer for an empty string; with the change both get its answer for "DOT". With 5 = "DOT", 6 = "OPEN" and 7 empty, the first end still follows "OPEN" and the second now follows "DOT". An empty code 5 has no effect, as today.

The flag lives on the loader, which is safe because each DIMSTYLE gets a new DimStyleLoader together with a new CADDimensionStyle. The approach relies on code 5 arriving before 6 and 7, which is probably the usual ascending order but should be checked against sample files; a later code 5 would override both ends. A file that wrongly puts a handle in code 5 would have it looked up as an arrow name, so the converter's result for unknown names also needs checking. Tests should pin down both examples, a record with no code 5, and that the handle still comes from 105 when both codes are present. The comments that describe code 5 as simply dropped need to say what now happens to it.

@@ -1,5 +1,6 @@
 /*
- * Fills a CADDimensionStyle from the group pairs of a DIMSTYLE table record. ReadCode drops code 5
+ * Fills a CADDimensionStyle from the group pairs of a DIMSTYLE table record. ReadCode reads code 5
+ * itself, as the arrow block for both ends,
  * and passes every other pair down the base chain, which ends in ReadRecord. ReadRecord copies the
  * codes it recognises into dimension-style properties, then always hands the pair to the base
  * ReadRecord, so both see each pair.
@@ -14,15 +15,25 @@
     /// </summary>
     internal class DimStyleLoader : StyleLoaderBase
     {
+        // Set once code 5 has given an arrow block name for both ends.
+        private bool hasCommonArrow;
+
         /// <summary>
         /// The base ReadCode takes the handle from 5 or 105 and also routes the pair into the
         /// cells, so skipping it keeps a code 5 value out of the handle and out of every cell; the
-        /// handle then comes from 105.
+        /// handle then comes from 105. A non-empty code 5 value sets both arrow types here.
         /// </summary>
         internal override void ReadCode(GroupCode r)
         {
             if (r.Code != 5)
                 base.ReadCode(r);
+            else if (!string.IsNullOrEmpty(r.Value))
+            {
+                CADDimensionStyle style = (CADDimensionStyle)dlp;
+                style.ArrowType1 = r.dkw.GetArrowTypeByName(r.Value, 255);
+                style.ArrowType2 = r.dkw.GetArrowTypeByName(r.Value, 255);
+                hasCommonArrow = true;
+            }
         }
 
         internal override void ReadRecord(GroupCode r)
@@ -35,10 +46,13 @@
                 case 6:
                     // Codes 6 and 7 carry arrow block names as text, which the converter turns
                     // into arrow numbers.
-                    style.ArrowType1 = r.dkw.GetArrowTypeByName(r.Value, 255);
+                    // An empty name leaves the type that code 5 gave.
+                    if (!hasCommonArrow || !string.IsNullOrEmpty(r.Value))
+                        style.ArrowType1 = r.dkw.GetArrowTypeByName(r.Value, 255);
                     break;
                 case 7:
-                    style.ArrowType2 = r.dkw.GetArrowTypeByName(r.Value, 255);
+                    if (!hasCommonArrow || !string.IsNullOrEmpty(r.Value))
+                        style.ArrowType2 = r.dkw.GetArrowTypeByName(r.Value, 255);
                     break;
                 case 40:
                     style.Scale = r.DoubleValue;
